Fill's placeholders stop short of what the file promises, which is that the game scripts find non-null references. A public List field of a widget or art type is left null, because only single fields and arrays are recognised. The widgets and components Fill creates are never filled themselves, so their own public references stay null. Tests also cannot tell whether an object came from Fill or is a real part of the scene. Wanted: list fields are filled like arrays, placeholders are filled a bounded number of levels deep (the depth adjustable, with one level giving today's behaviour), and callers can ask whether an object is a placeholder and which field it stands in for.

Fill walks the public instance fields of a component. For each one it takes the field's type, or the element type if the field is an array. If the field is null and that type is GameObject or derives from one of the types in _placeholders, it creates one child, or four for an array, and stores them. Anything else is skipped. The comment inside the loop says the added component "is not filled in turn", and that is exactly what happens: go.AddComponent(t) is the last thing done to the placeholder.

This gives three gaps. The first is lists. For a field typed List<UISprite>, FieldType.IsArray is false, so t is List<UISprite> itself. That is neither GameObject nor assignable to UIWidget or any other placeholder type, so the check skips it and the field stays null. Unity scripts declare collections as lists about as often as arrays, so a dialog that iterates such a list in Awake or Start gets a null reference, which is what the file exists to prevent.

The second gap is depth. A placeholder UIButton or UIPanel is a real script with public fields of its own, and when game code touches those fields they are null. The scene builder patches a few of them by hand, for example BuildMenu gives each emergency button a label and an icon, but nothing general covers them.

The third gap follows from fixing the second. Once placeholders appear at more than one level, a test looking at a GameObject or a component's game object has no way to know whether it is a real part of the scene or something Fill invented. That matters when a test asserts that game code showed or hid something.

My plan is to keep Fill(Component) as the public entry point with the same signature, because Make, Prefab, BuildMenu and probably tests call it. It forwards to a private Fill(Component, int depth) that does the work. The type logic moves into small helpers. ElementType returns the element of an array or of a List<T>, and otherwise the field type. IsList recognises List<>. IsPlaceholderType holds the same GameObject-or-_placeholders test as today. Store turns the created items into the field's value: the array itself for an array field, a new list filled with the items for a list field, or item zero for a single field. Array and list fields both get four items, so the Effects example in the comment still holds, and a List<GameObject> named Effects also becomes Effects0 to Effects3.

I only fill null fields, including null lists. An array or list the script initialises itself, even an empty one, counts as holding a value and is kept. That matches how arrays behave today. It does mean a list declared with an initializer stays empty. I prefer that to overriding a value the script chose, and it keeps one rule for all fields.

For depth I add a public static int FillDepth, set to 2. Fill(c, depth) always fills c's own fields. It recurses into the components it creates only while depth is greater than 1, passing depth minus one. With FillDepth at 2, a dialog's placeholder button is filled once, and the placeholders on that button keep their fields empty. This bound matters because widget and panel types may refer to each other: a UIWidget placeholder whose type holds a UIPanel field, whose type in turn holds widget arrays, would otherwise grow without end. Setting FillDepth to 1 recurses nowhere and gives the old result, so a caller who depends on the flat layout can still get it. Values below 1 behave like 1, because the first level is always made.

Nested filling also needs an ordering change. Today a component placeholder is made on an active child, so its Awake can run at AddComponent, before anything could be filled on it. I create every placeholder object inactive, add the component, fill it, and only then activate it. This is the same principle the file applies to the manager and the menu: set fields first, activate last, so Awake sees them. For GameObject placeholders nothing changes, since they were inactive and stay inactive. At FillDepth 1 nothing happens between AddComponent and activation, so Awake runs at the same point relative to the parent as before, still before the parent's field is set.

For tracing I keep a static Dictionary from each created GameObject to a string made of the filled component's type name, a dot and the field name. Two public queries answer from it. IsPlaceholder(GameObject) returns true only for objects Fill made. PlaceholderField(GameObject) returns the owning field as that string, or null. Build clears the record right after its destroy loop. Every placeholder sits under some root, so the loop has just destroyed all of them, and stale entries would only keep dead objects as keys. Objects made through Make, such as the Vehicle, the Camera under it, or a test's own Wheel collider, are never recorded, so IsPlaceholder returns false for them. A placeholder's child that game code adds later is also not recorded, and that is intended.

Here is an example with values. Take a hypothetical dialog with a null public List<UISprite> field named Icons. Today t is List<UISprite>, the check fails, and Icons stays null. With the new lines, ElementType gives UISprite. UISprite is a UIWidget, since BuildMenu stores one in a UIWidget array, so the check passes and four is chosen. The dialog gets children Icons0 to Icons3. Each is created inactive, given a UISprite, filled at depth 1, then activated. Icons ends up as a new List<UISprite> with Count 4, and PlaceholderField on Icons2 returns the dialog's type name followed by ".Icons".

A second example is the GameObject[] field named Effects from the existing comment. Before and after, it holds four inactive children named Effects0 to Effects3. The only difference is that IsPlaceholder(Effects0) is now true.

The rest of the file mostly stays valid. The Fill comment about components not being filled in turn becomes false and is rewritten. The header comment now mentions lists, nested filling and IsPlaceholder. The _placeholders summary mentions list element types. BuildMenu's loop over FireEmergencies still finds UIButtons, which may now carry extra hidden or filled children, and the label and icon it adds are unaffected. AdLbl still refers to the same placeholder being reparented. The minimap's _cam is still a placeholder camera, and Camera has no placeholder-typed fields of its own in this file's use. Tests that Assert on object counts under a dialog could see more children at the default depth, which is the difference the task asks for.

The tests should pin down several things. A null list field gets four items of the element type. A component placeholder's own null GameObject field is filled at FillDepth 2 and left null at FillDepth 1. The level-two placeholders are not filled further. IsPlaceholder is true for a Fill-made object and false for World.Vehicle. PlaceholderField names the component type and field. A second Build leaves the record empty of the previous world's objects.

@@ -1,13 +1,17 @@
 /*
  * Builds a runnable scene for the interworld level in code: blank prefabs for each cell and asset
  * kind the level file indexes, the game manager and its menu dialogs, a climate object and the
- * player vehicle. Make creates objects, and Fill gives any null public art or widget field a new
- * child placeholder, so the game scripts find non-null references. Build first destroys all root
+ * player vehicle. Make creates objects, and Fill gives any null public art or widget field, be it
+ * single, an array or a list, a new child placeholder and fills those placeholders in turn down to
+ * FillDepth levels, so the game scripts find non-null references; IsPlaceholder tells them apart
+ * from real objects. Build first destroys all root
  * objects. It then creates each part inactive, sets its fields and activates it last, because
  * Unity delays Awake until activation and IWManager.Awake reads its prefab arrays. The expected
  * order is Build, then Start, then AddMinimap.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityStandardAssets.Effects;
@@ -28,10 +32,22 @@
     public IWPlayer Player;
 
     /// <summary>
-    /// Fill makes a placeholder for a field only when its type, or its array element type, is one
-    /// of these types or derives from one, or is GameObject.
+    /// Fill makes a placeholder for a field only when its type, or its array or List element type,
+    /// is one of these types or derives from one, or is GameObject.
     /// </summary>
     private static readonly Type[] _placeholders = { typeof(UIWidget), typeof(UIButton), typeof(UITweener), typeof(UIPanel), typeof(UIFollowTarget), typeof(HUDText), typeof(AudioSource), typeof(Animator), typeof(ParticleSystem), typeof(Light), typeof(Camera) };
+
+    /// <summary>
+    /// How many levels of placeholders Fill makes below the component it is given. Each component
+    /// placeholder is filled in turn until this many levels exist, and the placeholders on the last
+    /// level keep their own fields empty, which also ends any chain of types that refer to each
+    /// other. A value of 1 fills only the given component; values below 1 act as 1.
+    /// </summary>
+    public static int FillDepth = 2;
+
+    // Every object Fill has made since the last Build, with the component type and field it was
+    // made for.
+    private static readonly Dictionary<GameObject, string> _made = new Dictionary<GameObject, string>();
 
     /// <summary>
     /// The active state is set before any component is added, so an inactive object's components do
@@ -52,31 +68,91 @@
     // Fills the empty art and widget fields with blank placeholders: hidden objects, plain widgets.
     public static void Fill(Component c)
     {
+        Fill(c, FillDepth);
+    }
+
+    // Depth counts the levels of placeholders that may still be made below c, c's own included.
+    private static void Fill(Component c, int depth)
+    {
         // Only public instance fields are examined; private references are left untouched.
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-            // Fields that already hold a value are kept. A type matching neither GameObject nor
-            // any placeholder type is skipped.
-            if (f.GetValue(c) != null || (t != typeof(GameObject) && Array.Find(_placeholders, delegate(Type p) { return p.IsAssignableFrom(t); }) == null))
+            Type t = ElementType(f.FieldType);
+            // Fields that already hold a value are kept, even an empty array or list. A type
+            // matching neither GameObject nor any placeholder type is skipped.
+            if (f.GetValue(c) != null || !IsPlaceholderType(t))
             {
                 continue;
             }
-            // An array field gets four items and a single field gets one; for example, a
-            // GameObject[] field named Effects becomes Effects0 to Effects3.
-            Array items = Array.CreateInstance(t, f.FieldType.IsArray ? 4 : 1);
+            // An array or list field gets four items and a single field gets one; for example, a
+            // GameObject[] or List<GameObject> field named Effects becomes Effects0 to Effects3.
+            bool many = f.FieldType.IsArray || IsList(f.FieldType);
+            Array items = Array.CreateInstance(t, many ? 4 : 1);
             for (int i = 0; i < items.Length; i++)
             {
-                // GameObject placeholders are created inactive, so they stay hidden. Component
-                // placeholders are created active, and each sits on a child of the filled
-                // component.
-                GameObject go = Make(f.Name + i, c.transform, t != typeof(GameObject));
-                // A GameObject field stores the object itself; any other field gets a component of
-                // its own type added to that object. This added component is not filled in turn.
-                items.SetValue(t == typeof(GameObject) ? go : (object)go.AddComponent(t), i);
+                // Each placeholder sits on a child of the filled component and starts inactive.
+                GameObject go = Make(f.Name + i, c.transform, false);
+                _made[go] = c.GetType().Name + "." + f.Name;
+                if (t == typeof(GameObject))
+                {
+                    // A GameObject field stores the object itself, which stays inactive and hidden.
+                    items.SetValue(go, i);
+                    continue;
+                }
+                // Any other field gets a component of its own type on that object. The component
+                // is filled before its object is activated, so its Awake already sees its own
+                // placeholders; on the last level its fields stay empty.
+                Component added = go.AddComponent(t);
+                if (depth > 1)
+                {
+                    Fill(added, depth - 1);
+                }
+                go.SetActive(true);
+                items.SetValue(added, i);
             }
-            f.SetValue(c, f.FieldType.IsArray ? items : items.GetValue(0));
-        }
+            f.SetValue(c, Store(f.FieldType, items));
+        }
+    }
+
+    // The type Fill checks and creates: the element type of an array or a List<T>, otherwise the
+    // field's own type.
+    private static Type ElementType(Type fieldType)
+    {
+        if (fieldType.IsArray)
+        {
+            return fieldType.GetElementType();
+        }
+        return IsList(fieldType) ? fieldType.GetGenericArguments()[0] : fieldType;
+    }
+
+    private static bool IsList(Type fieldType)
+    {
+        return fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    private static bool IsPlaceholderType(Type t)
+    {
+        return t == typeof(GameObject) || Array.Find(_placeholders, delegate(Type p) { return p.IsAssignableFrom(t); }) != null;
+    }
+
+    // Turns the made items into the field's value: the array itself, a new list holding them in
+    // order, or the single item.
+    private static object Store(Type fieldType, Array items)
+    {
+        if (fieldType.IsArray)
+        {
+            return items;
+        }
+        if (IsList(fieldType))
+        {
+            IList list = (IList)Activator.CreateInstance(fieldType);
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+        return items.GetValue(0);
     }
 
     /// <summary>
@@ -218,6 +294,10 @@
             }
         }
 
+        // Every recorded placeholder sat under a root that was just destroyed, so the record
+        // starts empty for the new world.
+        _made.Clear();
+
         World w = new World();
         // The manager stays inactive until GameDataPrefab is assigned.
         GameObject gm = Make("GameManager", null, false, typeof(PerformanceStats));
@@ -318,4 +398,23 @@
             Engine.RunFrame();
         }
     }
+
+    /// <summary>
+    /// True when go is an object Fill made for an empty field since the last Build, at any level;
+    /// false for null and for objects made by Make or by game code.
+    /// </summary>
+    public static bool IsPlaceholder(GameObject go)
+    {
+        return go != null && _made.ContainsKey(go);
+    }
+
+    /// <summary>
+    /// Names the field a placeholder was made for, as the filled component's type name, a dot and
+    /// the field name; null for any object that IsPlaceholder rejects.
+    /// </summary>
+    public static string PlaceholderField(GameObject go)
+    {
+        string field;
+        return go != null && _made.TryGetValue(go, out field) ? field : null;
+    }
 }
